Today approvers can only be narrowed to a single approval per call: the list, navigation list and count each take one approvalId. A screen that shows a page of approvals with their approvers, or with an approver count next to each one, needs one query per approval. That is slow and easy to get wrong. I want the repository to answer for a whole set of approval ids in one query each time. It should return the approver rows, both plain and with their users, and a count per approval. Approvals with no approvers should come back as zero, not be missing. An optional status filter should apply in the same way as on the existing list.

The repository has one shared predicate builder, ApplyFilter. The paged list, the navigation list and the count all call it. Its approval filter is a single nullable Guid, compared with e.ApprovalId == approvalId. So one call narrows to one approval at most. The only way to cover ten approvals is ten calls. If the caller also wants counts, that is ten more LongCountAsync calls. This need comes straight from the entity's shape: an Approver belongs to an approval through ApprovalId, and the natural screen is a list of approvals, each with its approvers.

I want to add three batch entry points that take an IEnumerable<Guid> of approval ids. The first returns the ApproverWithNavigationProperties rows. The second returns plain Approver rows. The third returns a Dictionary<Guid, long> of counts keyed by approval id. Each takes an optional ApprovalStatus and a cancellation token, and nothing else. The free-text and column filters are aimed at search screens, not at loading the children of known approvals. Leaving them out keeps the new signatures small. Nothing existing changes: the current methods, their parameters, their defaults and their sort strings stay exactly as they are. The new methods are public virtual members of the class. If callers should reach them through IApproverRepository, the interface probably needs matching declarations, and that still has to be checked.

I could have widened ApplyFilter to take a collection. But it is protected virtual, so a subclass may override it with today's signature. Changing it would break that override, and it would push a new parameter through every existing caller. Instead I write a small protected helper, ApplyApprovalIdsFilter, that applies only the id set. The status filter then goes through the existing ApplyFilter with every other argument null. That way the status rule (an exact compare on ApprovalState) is the same code the paged list uses and cannot drift from it. The navigation version reuses GetQueryForNavigationPropertiesAsync, so the left join and the null AppUser behaviour are inherited unchanged.

The type of Approver.ApprovalId is not pinned down here. The existing comparison against a Guid? compiles whether the property is Guid or Guid?. To stay safe either way, the helper turns the requested ids into a List<Guid?> before calling Contains. A Guid argument converts implicitly to Guid?, and a Guid? property matches directly. EF Core translates Contains on a captured list into a single IN clause. The count method uses the same approach when it reads the grouped results back: comparing c.ApprovalId == id works for both a Guid and a nullable key.

Input normalisation lives in a second helper, NormalizeApprovalIds. A null or empty set turns into an empty list. Each batch method checks for that and returns an empty list or empty dictionary without touching the database. An empty IN clause would match nothing anyway, and there is no reason to send it. Repeated ids are removed with Distinct. Without that, ToDictionary in the count method would throw on a duplicate key, and the IN list would be longer for no reason.

Ordering matters because callers will group the rows by approval. The navigation batch sorts by "Approver.ApprovalId, Approver.CreationTime desc, Approver.Id". The plain batch sorts by "ApprovalId, CreationTime desc, Id". So rows for one approval sit together, and inside each group they follow the same newest-first, Id-tiebroken order as the existing default sort. There is no paging. The set is bounded by the ids the caller passes, and splitting it into pages would defeat the point of a batch load.

For counts, the query groups by ApprovalId and projects each group to its key and g.LongCount(). That becomes one GROUP BY query. An approval with no approver rows produces no group. So the dictionary is built from the requested ids, not from the query result, and a missing group falls back to zero through FirstOrDefault on the long. Every requested id therefore has an entry, which is what a "0 approvers" badge needs.

Here is an example. Say approval A has two approvers, one in each of two different statuses, and approval B has none. The caller passes A, B, A. Today that takes two navigation list calls with approvalId set to A and then to B, returning two rows and zero rows, plus two GetCountAsync calls returning 2 and 0. With the new methods, one navigation batch call returns the two A rows, newest first. One count call returns A mapped to 2 and B mapped to 0, with A appearing once despite being passed twice. If the caller adds the status of one of A's rows, the batch list returns that single row and the counts become A mapped to 1 and B mapped to 0.

The header comment of the class describes the filtering model, so it gets a paragraph on the batch methods. That paragraph covers the one-query behaviour, the ordering by ApprovalId, and the zero entries in the counts. The existing comment in GetListAsync, about not filtering by approver, is still true and stays.

A test should cover several things. It should check that duplicate and empty inputs behave as described: no query, and one dictionary entry per distinct id. It should check that an id with no rows maps to zero. It should check that the status filter gives the same rows as the single-approval list with the same status. It should check that rows come back grouped by ApprovalId with the newest first inside a group. And it should check that an approver whose user is missing still appears with a null AppUser.

@@ -4,6 +4,11 @@
  * pages come from the same predicate. The navigation methods filter Approver columns first, then
  * left-join the user table, then sort and page the joined rows. Each filter is optional, and the
  * filters that are given are ANDed together.
+ *
+ * The batch methods take a set of approval ids and answer for all of them in one query, so a page of
+ * approvals can show its approvers or approver counts without one round trip per approval. Rows come
+ * back ordered by ApprovalId so callers can group them, and the counts hold an entry for every
+ * requested id, zero when the approval has no approvers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,21 @@
         return await (await GetQueryForNavigationPropertiesAsync((await GetQueryableAsync()).Where(e => e.Id == id))).FirstOrDefaultAsync(cancellationToken);
     }
 
+    public virtual async Task<List<ApproverWithNavigationProperties>> GetListWithNavigationPropertiesByApprovalIdsAsync(IEnumerable<Guid> approvalIds, ApprovalStatus? approvalState = null, CancellationToken cancellationToken = default)
+    {
+        var ids = NormalizeApprovalIds(approvalIds);
+        if (ids.Count == 0)
+        {
+            return new List<ApproverWithNavigationProperties>();
+        }
+
+        // The status filter goes through ApplyFilter so it matches the single-approval list exactly.
+        var approvers = ApplyFilter(ApplyApprovalIdsFilter(await GetQueryableAsync(), ids), null, null, approvalState, null, null, null, null);
+        var query = await GetQueryForNavigationPropertiesAsync(approvers);
+        query = query.OrderBy("Approver.ApprovalId, Approver.CreationTime desc, Approver.Id");
+        return await query.ToListAsync(cancellationToken);
+    }
+
     public virtual async Task<List<ApproverWithNavigationProperties>> GetListWithNavigationPropertiesAsync(string filterText = null, ApprovalType? approvalType = null, ApprovalStatus? approvalState = null, string approvalComment = null, string approvalRecord = null, Guid? approvalId = null, Guid? approverId = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         var query = await GetQueryForNavigationPropertiesAsync(ApplyFilter(await GetQueryableAsync(), filterText, approvalType, approvalState, approvalComment, approvalRecord, approvalId, approverId));
@@ -52,10 +72,41 @@
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
+    public virtual async Task<List<Approver>> GetListByApprovalIdsAsync(IEnumerable<Guid> approvalIds, ApprovalStatus? approvalState = null, CancellationToken cancellationToken = default)
+    {
+        var ids = NormalizeApprovalIds(approvalIds);
+        if (ids.Count == 0)
+        {
+            return new List<Approver>();
+        }
+
+        var query = ApplyFilter(ApplyApprovalIdsFilter(await GetQueryableAsync(), ids), null, null, approvalState, null, null, null, null);
+        query = query.OrderBy("ApprovalId, CreationTime desc, Id");
+        return await query.ToListAsync(cancellationToken);
+    }
+
     public virtual async Task<long> GetCountAsync(string filterText = null, ApprovalType? approvalType = null, ApprovalStatus? approvalState = null, string approvalComment = null, string approvalRecord = null, Guid? approvalId = null, Guid? approverId = null, CancellationToken cancellationToken = default)
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, approvalType, approvalState, approvalComment, approvalRecord, approvalId, approverId);
         return await query.LongCountAsync(cancellationToken);
+    }
+
+    public virtual async Task<Dictionary<Guid, long>> GetCountsByApprovalIdsAsync(IEnumerable<Guid> approvalIds, ApprovalStatus? approvalState = null, CancellationToken cancellationToken = default)
+    {
+        var ids = NormalizeApprovalIds(approvalIds);
+        if (ids.Count == 0)
+        {
+            return new Dictionary<Guid, long>();
+        }
+
+        var query = ApplyFilter(ApplyApprovalIdsFilter(await GetQueryableAsync(), ids), null, null, approvalState, null, null, null, null);
+        var counts = await query
+            .GroupBy(e => e.ApprovalId)
+            .Select(g => new { ApprovalId = g.Key, Count = g.LongCount() })
+            .ToListAsync(cancellationToken);
+        // Ids without any approver rows are absent from the grouped result, so they are filled in
+        // with zero here.
+        return ids.ToDictionary(id => id, id => counts.Where(c => c.ApprovalId == id).Select(c => c.Count).FirstOrDefault());
     }
 
     /// <summary>
@@ -87,4 +138,17 @@
             .WhereIf(approvalId.HasValue, e => e.ApprovalId == approvalId)
             .WhereIf(approverId.HasValue, e => e.ApproverId == approverId);
     }
+
+    protected virtual IQueryable<Approver> ApplyApprovalIdsFilter(IQueryable<Approver> query, List<Guid> approvalIds)
+    {
+        // Nullable copies let Contains compare against ApprovalId and translate to a single IN list.
+        var ids = approvalIds.Select(id => (Guid?)id).ToList();
+        return query.Where(e => ids.Contains(e.ApprovalId));
+    }
+
+    protected static List<Guid> NormalizeApprovalIds(IEnumerable<Guid> approvalIds)
+    {
+        // A null or empty set means nothing to look up; repeated ids are queried and reported once.
+        return approvalIds?.Distinct().ToList() ?? new List<Guid>();
+    }
 }
